Table sprites in print templates have no way to share settings between columns. Every entry in cols has to spell out its own hide flag, fonts, size, prefix and so on, even when all columns want the same thing, so long tables are tedious to write and easy to get inconsistent. Let a table sprite carry an optional col_defaults dictionary that supplies any column key a column does not set itself. A column's own setting always wins, and a column that sets only part of a font keeps the rest from the shared one. Templates without col_defaults must load exactly as they do now.

The table branch walks the cols list and treats each entry as a complete, self-contained dictionary. The header cell takes its title, field and desc straight from the entry, and the hide flag is read with col["hide"], which means the key must be present in every column. Nothing in the loop consults the table's own dictionary for a column setting, so a template with twelve alike columns repeats the same settings twelve times. One forgotten entry then gives either a cell that looks different from its neighbours or a load that fails.

What I want is one place on the table where the common part lives. The simplest point to bring it in is the top of the loop, before any cell is built. If the column dictionary is completed there, the header cell, the value cell and whatever reads col further down all see the same finished settings. The alternative is a fallback at each individual read: look in the column, then in the table. That would spread the rule over every option, and the next option someone adds would probably miss it. It would also not help anything that receives the whole column dictionary, unless that code learned about defaults too.

The key is col_defaults and holds a dictionary with the same keys a column uses. I cast it directly, in the same way cols is cast, so a value of the wrong type fails loudly instead of being ignored. A null value passes the cast and counts as no defaults. When the key is absent, the loop uses the very same column dictionary object it uses today, with no copy in between, so existing templates take the old path unchanged.

Precedence goes by presence, not by truth. A column with hide set to false under a shared hide of true must stay visible, so I cannot test the column's value with ToBool before deciding whether it counts. The merge starts from a copy of the defaults and writes the column's own keys over it. The consequence is that a column cannot remove a shared key, only override it: to drop a shared prefix it has to give an empty one. That seems acceptable for an option that is switched on deliberately.

Fonts need a little more care, because hfont and vfont are dictionaries themselves. If the column's font replaced the shared one whole, a column that only wants a larger size would have to repeat everything else. So when both sides hold a dictionary under the same key, they are merged by the same rule. Any other pair of values is a plain override, including the case where only one side is a dictionary.

Two examples show the difference. Take a table with col_defaults of {"hide": false} and a column that has title, field and desc but no hide. Today the lookup of col["hide"] throws a KeyNotFoundException; with the merge it finds false and the column is shown. Now take shared settings of {"hfont": {"size": 9, "bold": true}} and a column with {"hfont": {"size": 12}}. Today the column's hfont holds size 12 alone, since the shared part is never looked at. After the merge it holds size 12 and bold true, while a column without hfont gets size 9 and bold true.

The merge must not write into either input, because the same defaults serve every column and the template dictionary belongs to the caller. Copying first takes care of that. A shared font that no column overrides is still handed on as the same object for several columns, which is safe as long as the font loading only reads it; that is probably so, but worth a check. I also expect that saving a template works from the built elements, in which case the columns would come back with their settings written out in full and col_defaults itself would not survive. That still has to be checked.

Tests should pin down that a table without col_defaults yields the same cells as before, that a missing hide is filled in from the defaults, and that an explicit false beats a shared true. They should also cover the partial font case, and confirm that the defaults dictionary is unchanged after several columns have been merged with it. The comment at the head of the file and the summary on LoadSprite both describe what the loader accepts, so they have to mention the new key as well.

@@ -3,8 +3,9 @@
  * recursively for any sprites it contains. LoadSprite creates a div with class sprite, appends it
  * to the parent, and turns true flags into empty-valued attributes. A sprite takes either a
  * name/value layout with two child divs or a table layout with a header row and a value row built
- * from the cols list. Sizing then depends on the field kind, and absolute sprites are positioned
- * in millimetres and passed to ToFloat before any child nodes load.
+ * from the cols list, where col_defaults can hold the settings that the columns share. Sizing then
+ * depends on the field kind, and absolute sprites are positioned in millimetres and passed to
+ * ToFloat before any child nodes load.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Requires field, desc, dtype and t in o, since these are indexed directly; optional keys
 		/// are checked with ContainsKey first and count only when ToBool is true.
+		/// A table sprite may also carry col_defaults, a dictionary with the same keys as an entry
+		/// of cols; it supplies every key that a column does not set itself.
 		/// </summary>
 		private void LoadSprite(Element e, Dictionary<string, object> o)
 		{
@@ -62,7 +65,13 @@
 					line_tr.SetStyleAttr("height", o["line_height"]+"mm");
 				// Each column adds one header cell and one value cell carrying the same col field,
 				// so both rows stay aligned column by column.
-				foreach (Dictionary<string, object> col in (List<object>)o["cols"]) {
+				// Settings shared through col_defaults (hide, hfont, vfont, prefix and so on) are
+				// filled in first, so every read of col below sees the completed column.
+				Dictionary<string, object> col_defaults = null;
+				if (o.ContainsKey("col_defaults"))
+					col_defaults = (Dictionary<string, object>)o["col_defaults"];
+				foreach (Dictionary<string, object> own_col in (List<object>)o["cols"]) {
+					var col = col_defaults == null ? own_col : MergeColDefaults(own_col, col_defaults);
 					var td = new Element("td", (string)col["title"]);
 					td.SetAttr("col", (string)col["field"]).SetAttr("desc", (string)col["desc"]);
 					if (col["hide"].ToBool())
@@ -164,5 +173,27 @@
 		{
 			return o.ToBool();
 		}
+
+		/// <summary>
+		/// Returns a new dictionary with the keys of own on top of those of defaults; neither input
+		/// is changed. A key present in own wins even when its value is false or empty, and where
+		/// both sides hold a dictionary, such as a font, the two are merged by the same rule.
+		/// </summary>
+		private static Dictionary<string, object> MergeColDefaults(Dictionary<string, object> own,
+			Dictionary<string, object> defaults)
+		{
+			var merged = new Dictionary<string, object>(defaults);
+			foreach (var pair in own) {
+				object shared;
+				defaults.TryGetValue(pair.Key, out shared);
+				var own_dict = pair.Value as Dictionary<string, object>;
+				var shared_dict = shared as Dictionary<string, object>;
+				if (own_dict != null && shared_dict != null)
+					merged[pair.Key] = MergeColDefaults(own_dict, shared_dict);
+				else
+					merged[pair.Key] = pair.Value;
+			}
+			return merged;
+		}
 	}
 }
